The checkbox step editor keeps the action and its condition poorly in step. When a loaded conditional step is switched to a plain action, or from "check if" to "uncheck if", the reused binder can still carry the old expression, so the saved step holds a condition it never reads. The view also has no way to learn whether the current action needs an expression, and a padded expression is saved with its spaces even though validation ignores them. Each saved step should carry only the selected condition, trimmed, and the view should be told when the expression is needed.

The view model maps two things. SelectedAction and Expression are what the user edits. CheckActionMode, CheckIfText and UncheckIfText are what the CheckBinder saves. That mapping now lives in two separate switch statements, one in BuildInputTags going from action to mode and one in LoadStep going from mode back to action. The five pairs are the same in both, but nothing ties them together. A new action added to one switch and forgotten in the other would make a step load as something other than what it saves.

The more serious problem is in BuildInputTags. When a binder was registered by LoadStep and isRuntimeAml is false, the same binder object is reused. The switch only ever assigns. CheckIf writes CheckIfText, UncheckIf writes UncheckIfText, and the three plain actions write no text at all. Nothing is ever cleared. Take a step loaded as CheckIf whose expression is "[agree] = 1". Its binder probably still holds that text after Load, and probably still after PopulateBinderForAMLCreation, though that call's behaviour still has to be checked. If the user switches it to Uncheck, today's code sets CheckActionMode to Uncheck and leaves CheckIfText at "[agree] = 1". The saved step then carries a condition nothing reads. If the user switches CheckIf to UncheckIf with the same expression, UncheckIfText becomes "[agree] = 1" and CheckIfText keeps its old value. The step then holds two conditions, one of them dead.

The view has a gap too. Validate knows that only CheckIf and UncheckIf need an expression, but that rule is written inline in its condition. The view cannot ask for it, so it cannot enable or hide the expression field when the action changes. The same predicate is needed again in BuildInputTags once texts are cleared, so it should exist once.

Whitespace is a smaller inconsistency. Validate treats "  " as missing by using IsNullOrWhiteSpace, yet BuildInputTags writes Expression exactly as typed. With CheckIf and " [agree] = 1 ", today's binder gets CheckIfText " [agree] = 1 ". After the change it gets "[agree] = 1". Trimming matches what Validate already assumes about surrounding blanks.

I am going to rewrite the mapping around one static table, s_ActionModes, from WebDocumentInteractAction to CheckAction, holding the same five pairs the switches use. BuildInputTags looks up the selected action with TryGetValue. LoadStep walks the table in reverse through a small TryGetAction helper. A plain foreach keeps that readable, and five entries make the cost irrelevant. I considered keeping the switches and adding a second reverse switch or a reverse dictionary. That would just rebuild the duplication this removes. A single table also states which actions have a binder mode at all.

For the condition I am adding a public IsExpressionRequired property backed by a static IsConditional helper. The view can bind to it. Validate uses it in place of its inline comparison, and BuildInputTags uses it to decide whether Expression counts. LoadStep calls IsConditional with the action it just found, so it does not depend on SelectedAction having been set first. The SelectedAction setter now also raises a change notification for IsExpressionRequired. Without that, a bound view would never see the derived value change. I call RaisePropertyChanged with the same two arguments the file already uses, so the extra notification behaves like the existing ones.

Inside BuildInputTags, once the mode is found, the selected conditional action keeps its trimmed text and the other text is set to null. A plain action nulls both. I put this inside the TryGetValue branch deliberately. Today an action the switch does not list leaves CheckActionMode exactly as the binder had it, and so may leave a loaded CheckIf binder in CheckIf mode. Clearing texts for such an action would strip the condition from a step whose mode still needs it. So an unmapped action still touches nothing, neither the mode nor the texts, and the comment says so.

Null handling follows from that. With CheckIf and a null Expression, today's code writes a null CheckIfText. Expression?.Trim() gives null as well, so nothing changes there for callers that build without validating first. For a plain action the expression local is null whatever Expression holds, so both texts come out null.

LoadStep keeps its behaviour. A mode found in the table sets SelectedAction, and only a conditional mode copies b.Expression into Expression, as both conditional cases do today. A mode not in the table leaves the view untouched, which is what the old switch did by having no matching case. The registration in m_IncomingBinders, the constraint handling and the WebSelector.AddSession call stay as they are. I am not switching the load side from b.Expression to CheckIfText or UncheckIfText. The binder probably exposes the active condition through Expression, and touching that is a separate question from the stale text on the build side.

Callers keep working. WebDocumentViewModel sets WebSessionName and SelectedAction in an object initializer, and now also raises one more notification, which is harmless. The test that sets Expression to "[agree] = 1" gets the same saved text, since that value has no surrounding blanks. The template selector only matches on the type. Expression keeps whatever the user typed, even while a plain action is selected. That lets the field survive switching Check to CheckIf and back, and IsExpressionRequired lets the view grey it out meanwhile.

Comments need updating where they stop being true. The file header and the comment above the old BuildInputTags switch should describe the shared table and the clearing. The LoadStep summary should say the mode is mapped back through the same table and that only conditional modes restore Expression. The comment next to PopulateBinderForAMLCreation still holds, because mode and texts are still assigned after it.

A test should load a CheckIf step with a condition, switch it to Uncheck and build it. It should assert that CheckActionMode is Uncheck and that both CheckIfText and UncheckIfText are null. A second case should switch CheckIf to UncheckIf and check that only UncheckIfText holds the expression. A third should build CheckIf with " [agree] = 1 " and expect "[agree] = 1". IsExpressionRequired should be true only for CheckIf and UncheckIf, and setting SelectedAction should raise a change for it. A round trip through BuildInputTags and LoadStep for each of the five actions should come back with the same SelectedAction.

One thing still to confirm is that CheckBinder.Save accepts null for CheckIfText and UncheckIfText. A freshly created binder probably starts with both texts null and is saved for plain actions today, so a null text is probably already a state Save handles.

@@ -2,9 +2,11 @@
  * Edits a single web step that checks, unchecks or toggles a checkbox in a web document session,
  * optionally depending on an expression. LoadStep turns the first original step's AML into a
  * CheckBinder, keeps that binder with its step parameter in m_IncomingBinders, and copies its mode
- * and expression into SelectedAction and Expression. Validate requires an expression only for the
- * two conditional actions. BuildInputTags writes the edited values back into the loaded binder and
- * parameter, or into new ones, and appends the step after the session's starting tags.
+ * and expression into SelectedAction and Expression. One table pairs each editor action with its
+ * binder mode and serves both directions. Validate requires an expression only for the two
+ * conditional actions, which IsExpressionRequired also reports to the view. BuildInputTags writes
+ * the edited values back into the loaded binder and parameter, or into new ones, keeping only the
+ * selected conditional action's expression, and appends the step after the session's starting tags.
  */
 using BelveNex.Plugins;
 using BelveNex.Plugins.Dissection;
@@ -29,6 +31,20 @@
         private WebDocumentInteractAction m_SelectedAction = WebDocumentInteractAction.Check;
         private string m_Expression;
 
+        /// <summary>
+        /// Pairs each editor action with the binder mode it stands for. LoadStep reads it from
+        /// mode to action and BuildInputTags from action to mode, so the two directions cannot
+        /// drift apart. An action missing here has no binder mode of its own.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<WebDocumentInteractAction, CheckAction> s_ActionModes = new Dictionary<WebDocumentInteractAction, CheckAction>
+        {
+            { WebDocumentInteractAction.Check, CheckAction.Check },
+            { WebDocumentInteractAction.CheckIf, CheckAction.CheckIf },
+            { WebDocumentInteractAction.Toggle, CheckAction.Toggle },
+            { WebDocumentInteractAction.Uncheck, CheckAction.Uncheck },
+            { WebDocumentInteractAction.UncheckIf, CheckAction.UncheckIf },
+        };
+
         public CheckboxViewModel(WebDocumentViewModel webDocumentViewModel, IWebSelector webSelector, IRecorderPluginCoordinator pluginCoordinator, IMessenger messenger, IHelpManager helpManager) 
             : base(webDocumentViewModel, webSelector, pluginCoordinator, messenger, helpManager)
         {
@@ -41,6 +57,9 @@
             {
                 m_SelectedAction = value;
                 RaisePropertyChanged(nameof(SelectedAction), true);
+                // Whether an expression is needed follows from the action, so the view is told
+                // that it may have changed too.
+                RaisePropertyChanged(nameof(IsExpressionRequired), true);
             }
         }
 
@@ -55,6 +74,40 @@
         }
 
         /// <summary>
+        /// True only for CheckIf and UncheckIf, the two actions whose step reads Expression. The
+        /// view can use it to offer the expression field, and Validate and BuildInputTags use it
+        /// to decide whether Expression counts.
+        /// </summary>
+        public bool IsExpressionRequired
+        {
+            get { return IsConditional(SelectedAction); }
+        }
+
+        private static bool IsConditional(WebDocumentInteractAction action)
+        {
+            return action == WebDocumentInteractAction.CheckIf || action == WebDocumentInteractAction.UncheckIf;
+        }
+
+        /// <summary>
+        /// Maps a loaded binder mode back onto the editor action paired with it, and returns
+        /// false for a mode the table does not hold.
+        /// </summary>
+        private static bool TryGetAction(CheckAction mode, out WebDocumentInteractAction action)
+        {
+            foreach (var pair in s_ActionModes)
+            {
+                if (pair.Value == mode)
+                {
+                    action = pair.Key;
+                    return true;
+                }
+            }
+
+            action = WebDocumentInteractAction.Check;
+            return false;
+        }
+
+        /// <summary>
         /// Errors are cleared first, so each call reports only the current state. Only CheckIf and
         /// UncheckIf need an expression, and whitespace counts as missing: CheckIf with "  " adds
         /// SpecifyExpression and returns false, while Check with a null Expression returns true.
@@ -63,7 +116,7 @@
         {
             ValidationErrors.Clear();
 
-            if ((SelectedAction == WebDocumentInteractAction.CheckIf || SelectedAction == WebDocumentInteractAction.UncheckIf) && string.IsNullOrWhiteSpace(Expression))
+            if (IsExpressionRequired && string.IsNullOrWhiteSpace(Expression))
             {
                 ValidationErrors.Add(global::BelveNex.Resources.Recorder.Recorder.R.SpecifyExpression);
                 return false;
@@ -100,28 +153,21 @@
             // it.
             m_WebDocumentViewModel.BrowserBinderObject.PopulateBinderForAMLCreation(binder);
 
-            // Maps the view's action onto CheckAction. The expression goes into CheckIfText or
-            // UncheckIfText, depending on which conditional action is selected. An action not
-            // listed leaves CheckActionMode as the binder already had it.
-            switch (SelectedAction)
-            {
-                case WebDocumentInteractAction.Check:
-                    binder.CheckActionMode = CheckAction.Check;
-                    break;
-                case WebDocumentInteractAction.CheckIf:
-                    binder.CheckActionMode = CheckAction.CheckIf;
-                    binder.CheckIfText = Expression;
-                    break;
-                case WebDocumentInteractAction.Toggle:
-                    binder.CheckActionMode = CheckAction.Toggle;
-                    break;
-                case WebDocumentInteractAction.Uncheck:
-                    binder.CheckActionMode = CheckAction.Uncheck;
-                    break;
-                case WebDocumentInteractAction.UncheckIf:
-                    binder.CheckActionMode = CheckAction.UncheckIf;
-                    binder.UncheckIfText = Expression;
-                    break;
+            // Maps the view's action onto CheckAction through s_ActionModes. An action the table
+            // does not hold leaves CheckActionMode and both expression texts as the binder already
+            // had them.
+            CheckAction mode;
+            if (s_ActionModes.TryGetValue(SelectedAction, out mode))
+            {
+                binder.CheckActionMode = mode;
+
+                // Only the selected conditional action keeps its text, trimmed to match Validate,
+                // which ignores surrounding whitespace. The other text, and both of them for a
+                // plain action, are cleared so a reused binder carries no expression the step no
+                // longer reads.
+                string expression = IsExpressionRequired ? Expression?.Trim() : null;
+                binder.CheckIfText = SelectedAction == WebDocumentInteractAction.CheckIf ? expression : null;
+                binder.UncheckIfText = SelectedAction == WebDocumentInteractAction.UncheckIf ? expression : null;
             }
 
             binder.SessionName = WebSessionName;
@@ -135,7 +181,8 @@
 		/// <summary>
 		/// Only the first original step is read. The activity is attached and its constraints
 		/// applied before Load. The binder is then registered with that step's version and enabled
-		/// state, so BuildInputTags can reuse them.
+		/// state, so BuildInputTags can reuse them. Its mode is mapped back through the same table
+		/// BuildInputTags writes with, and only a conditional mode restores Expression.
 		/// </summary>
 		internal override void LoadStep(IRecorderPluginCoordinator pluginCoordinator)
         {
@@ -158,26 +205,16 @@
                     
                     // Maps the loaded mode back onto the view. Both conditional modes restore the
                     // binder's Expression, and setting the properties raises their change
-                    // notifications.
-                    switch (b.CheckActionMode)
+                    // notifications. A mode the table does not hold leaves the view as it was.
+                    WebDocumentInteractAction action;
+                    if (TryGetAction(b.CheckActionMode, out action))
                     {
-                        case CheckAction.Check:
-                            SelectedAction = WebDocumentInteractAction.Check;
-                            break;
-                        case CheckAction.Uncheck:
-                            SelectedAction = WebDocumentInteractAction.Uncheck;
-                            break;
-                        case CheckAction.Toggle:
-                            SelectedAction = WebDocumentInteractAction.Toggle;
-                            break;
-                        case CheckAction.CheckIf:
-                            SelectedAction = WebDocumentInteractAction.CheckIf;
+                        SelectedAction = action;
+
+                        if (IsConditional(action))
+                        {
                             Expression = b.Expression;
-                            break;
-                        case CheckAction.UncheckIf:
-                            SelectedAction = WebDocumentInteractAction.UncheckIf;
-                            Expression = b.Expression;
-                            break;
+                        }
                     }
                 }
             }
